The audit record for a saved entity is wrong for non-key columns that the database fills in, such as defaults, computed columns and row versions. On insert it shows the unset value the entity held before the save, or omits the column. On update it does not show that the database changed the column.

The record should carry the values the save actually produced, with the previous value alongside on an update. A generated column whose value stays the same on update should remain absent. Keys, property filters and ordinary columns should behave as they do now.

The constructor captures an entry before the save, and the only thing it treats as not yet known is a property whose `IsTemporary` is true. The header comment says the same: values the database will generate are still temporary at capture time. That holds for identity keys, which the change tracker gives placeholder values. It does not hold in general for non-key columns. A column with a database default, a computed column or a row version normally carries no placeholder. It simply holds whatever the entity holds.

So those columns run through the ordinary path. For an added entry, the `Added` case writes `CurrentValue` straight into `NewValues`. Take an integer `Status` with a database default of 1 that the application leaves at 0. The record says 0, while the row that gets inserted holds 1. With a nullable computed column the value is null at capture, the first condition in the loop skips it, and the record has no trace of it.

Updates go wrong in a quieter way. The modified case logs a column only when the original differs from the current value. Say `LastModified` is generated on update, was 09:00, and the database sets it to 10:30. At capture both sides are 09:00, so nothing is logged. The change exists only after the save, and by then this comparison has already run.

The class already has a mechanism for values that arrive late: `TemporaryProperties` holds the entries and `AddGeneratedValues` reads them back afterwards. I want generated columns to use that same route. Code that looks at `TemporaryProperties` to decide which records need finishing after the save then picks these up as well, with no second collection to learn about. `SqlDbContext` keeps a private list of these records, so it is the one that probably makes that decision.

Which columns count comes from the model, not from the value. `ValueGenerated` on the property metadata says whether the database may produce a value on add, on update or on both. `IsGeneratedColumn` checks the `OnAdd` flag for an added entry and the `OnUpdate` flag for a modified one, and answers false for every other state. A column with only a default is therefore deferred on insert and still compared normally on update. Guessing from a default-looking value would be worse, because 0 can be a deliberate choice.

Deferring is also safe when the application supplies a value for such a column. Reading `CurrentValue` after the save gives the supplied value if the database kept it and the generated one if it did not. I do not have to predict which one wins, and that is the main reason to defer every column with the flag, not only those that look unset.

Primary keys stay out of the new path. A temporary key still goes to `KeyValues` through the existing branch of `AddGeneratedValues`. A key that already has a real value at capture, such as a Guid generated on the client, is recorded immediately, as it is now. Such a key also carries the on-add flag, so without the exclusion it would be deferred and end up in a different dictionary.

The update case needs one extra piece of state. Once the save is accepted, the entry's original value becomes the new value, so reading `OriginalValue` in `AddGeneratedValues` would compare a value with itself. I keep the original in `_generatedColumnOriginals`, keyed by the property metadata, at capture time. For an added entry I store null, since there is no earlier value. The presence of a key in that dictionary also tells `AddGeneratedValues` which entries need the new handling, so plain temporary values keep their present branch.

With that, one method covers both operations. `AddGeneratedColumn` compares the saved original with the value after the save, returns if they are equal, writes the old value if there was one, and writes the new value. `Status` goes from null to 1 and yields a new value of 1. `LastModified` yields an old value of 09:00 and a new value of 10:30. If an update leaves a computed column alone, the two sides match and nothing is logged.

The comparison cannot be a plain `Equals` call. A row version is usually a byte array, and arrays compare by reference, so two arrays with the same bytes would look like a change. The property's own value comparer from the model compares the contents and accepts null on either side. I leave the existing comparison for ordinary columns alone, because altering it would change what is logged for columns this task does not concern.

The null check at the top of the loop has to let generated columns through, otherwise the computed column that is null before an insert is lost before it can be deferred. The filters still apply to them, so a column that someone has excluded stays excluded. One small consequence is that a filter can now be asked about a generated property whose current value is null on an added entry. Filters already meet null values on modified entries, so this is probably harmless, but any filter that reads the value deserves a look.

If a generated column is still null after an insert, null equals the stored null and the column stays absent, which matches how a null on an added entity is treated today. If an update turns a generated value into null, the record gets the old value and a null new value, the same as for an ordinary column that is cleared. Deleted entries never match the helper, so they take the path they take now.

Two effects are visible to callers. `TemporaryProperties` is filled for more records, including updates, and generated columns reach `NewValues` only when `AddGeneratedValues` runs, so they come after the ordinary ones. What still has to be checked is that the context calls `AddGeneratedValues` for updated records as well as inserted ones, and that it does not drop an update before the save because its dictionaries are empty. The capacity check should count these columns too, since it sizes the same list.

Tests should use a provider that really generates values. I would pin down an insert with a default of 1 over an unset 0, an insert with a computed column that starts as null, and an update where a generated timestamp moves, checking both old and new. Beyond those, an update where a computed column keeps its value should log nothing for it, a filtered generated column should stay out, and an identity key should still appear in `KeyValues` only. A row version with the same bytes in a different array is worth a case of its own.

@@ -1,9 +1,11 @@
 /*
  * Turns one change-tracker entry into an audit record before saving. It reads the entry's table,
  * maps its state to an operation type, and collects primary key values plus old and new column
- * values into dictionaries keyed by column name. Values the database will generate are still
- * temporary at capture time, so they are set aside and filled in by AddGeneratedValues once the
- * save has produced them. Single-value wrappers are unwrapped to their inner value throughout.
+ * values into dictionaries keyed by column name. Values the database will generate are not known
+ * at capture time: identity keys hold temporary placeholders, while defaults, computed columns and
+ * row versions hold an unset or outdated value. Both are set aside and filled in by
+ * AddGeneratedValues once the save has produced them. Single-value wrappers are unwrapped to
+ * their inner value throughout.
  */
 using SeldeVia.SharedKernel;
 using Microsoft.EntityFrameworkCore;
@@ -18,7 +20,13 @@
     public Dictionary<string, object> KeyValues { get; set; }
     public Dictionary<string, object> NewValues { get; set; }
     public Dictionary<string, object> OldValues { get; set; }
+    // Properties whose final value is only known after the save: temporary values and the non-key
+    // columns the database generates.
     public List<PropertyEntry> TemporaryProperties { get; set; } = new();
+
+    // Value before the save of each generated non-key column, or null for an added entity. It is
+    // kept from capture time because the save overwrites the original value of the entry.
+    private readonly Dictionary<IProperty, object?> _generatedColumnOriginals = new();
 
     public InternalAuditLogEntity(EntityEntry entityEntry)
     {
@@ -28,7 +36,7 @@
         // Falls back to the entity type name when the type maps to no table.
         TableName = entityEntry.Metadata.GetTableName() ?? entityEntry.Metadata.Name;
 
-        if (entityEntry.Properties.Any(x => x.IsTemporary))
+        if (entityEntry.Properties.Any(x => x.IsTemporary || IsGeneratedColumn(entityEntry.State, x)))
         {
             //容量配置是預估每個Entity有4個欄位會自動產生
             this.TemporaryProperties = new(4);
@@ -50,12 +58,27 @@
 
         foreach (var propertyEntry in entityEntry.Properties)
         {
+            var isGeneratedColumn = IsGeneratedColumn(entityEntry.State, propertyEntry);
+
             // Skips a property with no current value, unless the entry is modified and had a
-            // non-null original, so a value cleared to null still counts as a change. A property
-            // is also skipped when any configured filter returns false for it.
-            if ((propertyEntry.CurrentValue is null && (entityEntry.State is not EntityState.Modified || propertyEntry.OriginalValue is null))
+            // non-null original, so a value cleared to null still counts as a change. A generated
+            // column is kept even without a value, since the save may fill it in. A property is
+            // also skipped when any configured filter returns false for it.
+            if ((!isGeneratedColumn
+                    && propertyEntry.CurrentValue is null
+                    && (entityEntry.State is not EntityState.Modified || propertyEntry.OriginalValue is null))
                 || AuditConfig.Options.PropertyFilters.Any(f => !f(entityEntry, propertyEntry)))
             {
+                continue;
+            }
+
+            // The database may replace the value of a generated column, so only its original is
+            // remembered now and the column is logged by AddGeneratedValues.
+            if (isGeneratedColumn)
+            {
+                _generatedColumnOriginals[propertyEntry.Metadata] =
+                    entityEntry.State is EntityState.Modified ? propertyEntry.OriginalValue : null;
+                TemporaryProperties.Add(propertyEntry);
                 continue;
             }
 
@@ -75,6 +98,7 @@
 
             switch (entityEntry.State)
             {
+                // Non-key columns generated on insert have been set aside above.
                 case EntityState.Added:
                     NewValues[propertyName] = HandleSingleValueObjectColumn(propertyEntry.CurrentValue);
                     break;
@@ -88,7 +112,8 @@
 
                 // Only changed columns are logged. For example, an original of 5 and a current of
                 // 5 is skipped, while a change from 5 to 7 records old 5 and new 7. A null
-                // original logs only the new value.
+                // original logs only the new value. Columns generated on update have been set
+                // aside above, and AddGeneratedValues compares them after the save.
                 case EntityState.Modified:
                     if (propertyEntry.OriginalValue is null
                         || !propertyEntry.OriginalValue.Equals(propertyEntry.CurrentValue))
@@ -105,14 +130,21 @@
     }
 
     /// <summary>
-    /// Records the values the save generated, such as identity keys, which were still temporary
-    /// when the entry was captured.
+    /// Records the values the save generated: those still temporary when the entry was captured,
+    /// such as identity keys, and the non-key columns the database fills in, such as defaults,
+    /// computed columns and row versions.
     /// </summary>
     public void AddGeneratedValues()
     {
         foreach (var propertyEntry in TemporaryProperties)
         {
-            // Generated key columns go to KeyValues and other generated columns go to NewValues.
+            if (_generatedColumnOriginals.TryGetValue(propertyEntry.Metadata, out var originalValue))
+            {
+                AddGeneratedColumn(propertyEntry, originalValue);
+                continue;
+            }
+
+            // Temporary key columns go to KeyValues and other temporary columns go to NewValues.
             var values = propertyEntry.Metadata.IsPrimaryKey() ? KeyValues : NewValues;
             values[propertyEntry.Metadata.GetColumnName()] = HandleSingleValueObjectColumn(propertyEntry.CurrentValue!);
         }
@@ -134,4 +166,44 @@
             _ => o
         };
     }
+
+    /// <summary>
+    /// Logs a generated non-key column after the save, if its value differs from the original.
+    /// </summary>
+    private void AddGeneratedColumn(PropertyEntry propertyEntry, object? originalValue)
+    {
+        var currentValue = propertyEntry.CurrentValue;
+
+        // The comparer of the property compares arrays, such as row versions, by content.
+        if (propertyEntry.Metadata.GetValueComparer().Equals(originalValue, currentValue))
+        {
+            return;
+        }
+
+        var propertyName = propertyEntry.Metadata.GetColumnName();
+        if (originalValue is not null)
+        {
+            OldValues[propertyName] = HandleSingleValueObjectColumn(originalValue);
+        }
+        NewValues[propertyName] = HandleSingleValueObjectColumn(currentValue!);
+    }
+
+    /// <summary>
+    /// Tells whether the database may generate the value of a non-key column when an entry in the
+    /// given state is saved.
+    /// </summary>
+    private static bool IsGeneratedColumn(EntityState state, PropertyEntry propertyEntry)
+    {
+        if (propertyEntry.Metadata.IsPrimaryKey())
+        {
+            return false;
+        }
+
+        return state switch
+        {
+            EntityState.Added => propertyEntry.Metadata.ValueGenerated.HasFlag(ValueGenerated.OnAdd),
+            EntityState.Modified => propertyEntry.Metadata.ValueGenerated.HasFlag(ValueGenerated.OnUpdate),
+            _ => false
+        };
+    }
 }
